The two tests that let the main program run for a while and then kill it repeat the same steps. The one that answers "No" also checks for the offer before it kills the program, so a missing offer leaves the process running, despite its comment. Both should share one sequence that always stops the program before judging the result, with every existing check and waiting time kept.

Both tests follow one pattern: start the program, wait up to 60 seconds for a form name to turn up in forms.txt, sleep a little longer, note whether the process is still alive, kill it, then assert. They differ only in the folder, address, answer, form name and extra pause, which is 2000 ms after the offer in one and 3000 ms after MainForm in the other. The steps are written out twice, and the two copies have already drifted apart.

The drift matters. The comment in the "No" test says the kill comes before the asserts so that a failed assert cannot leave the process running, yet Assert.Contains wraps the wait itself and stands ahead of the kill. Suppose forms.txt only ever holds a line starting with MainForm. Today the wait runs out after 60 seconds, the assert throws, and program.Kill() is never reached, so a mono process stays behind. The other test ignores the result of its wait and reads the file after the kill, which is the safer order.

I want one private method beside the tests that takes the five differing values, runs the sequence in that safer order, asserts that the program was still running, and returns the lines of forms.txt. With the same MainForm-only file, the "No" test then waits 60 seconds, pauses 2 more, kills the program and only afterwards fails because no line contains UP_Form_checkVer. When the offer does appear, the line naming it satisfies the check just as the whole text does now. For the test that expects no offer, a single line starting with MainForm still reduces to that one word and passes, while an additional UP_Form_checkVer line still fails the comparison.

Simply moving the assert below the kill in the first test would cure the leak, but it would leave two copies free to drift again. A try/finally around each body would add more lines for the same protection. I keep the pause as a parameter instead of settling on one value, since the two tests wait for different things and neither should get a shorter window. The name of the awaited form is a parameter for the same reason. Checking the form stays with each test, because one wants the offer present and the other wants MainForm alone.

Some failure details shift in the "No" test. If forms.txt is never written, reading its lines throws for the missing file where Assert.Contains used to report the absent text; the other test already behaves that way. A program that dies early is now noticed at the kill or the running check, not at the form check, and killing an exited process may itself throw, as it can today. Each of these still fails the test. No new case is needed: the assertions on the language file, the zip and data.txt stay as they are, and the two tests together exercise the shared sequence with both answers.

@@ -316,19 +316,30 @@
             Assert.True(File.Exists(Path.Combine(folder, Internet.BackupFolder, "GlucoCheck.exe")));
         }
 
-        // "Later" leaves the main program running and its files as they were.
-        [Fact]
-        public void NewerVersion_NoLeavesEverythingAsItWas()
-        {
-            var program = StartProgram(folder, server.Url + "newer/", "No");
-            // Wait for the offer, then allow 2 s in which "No" would have closed the program. Kill
-            // comes before the asserts, so a failed assert does not leave the process running.
-            Assert.Contains("UP_Form_checkVer", Temp.WaitFor(Path.Combine(folder, "forms.txt"), "UP_Form_checkVer", 60));
-            Thread.Sleep(2000);
+        // Starts the program, waits for form to open and the given milliseconds more, then kills it. The program must still
+        // have been running by then; returns the lines of its forms.txt.
+        private string[] FormsUntilKilled(string dir, string url, string answer, string form, int milliseconds)
+        {
+            string forms = Path.Combine(dir, "forms.txt");
+            var program = StartProgram(dir, url, answer);
+            Temp.WaitFor(forms, form, 60);
+            Thread.Sleep(milliseconds);
+            // Kill comes before every assert, so a failed one does not leave the process running.
             bool running = !program.HasExited;
             program.Kill();
 
             Assert.True(running);
+            return File.ReadAllLines(forms);
+        }
+
+        // "Later" leaves the main program running and its files as they were.
+        [Fact]
+        public void NewerVersion_NoLeavesEverythingAsItWas()
+        {
+            // Allows 2 s after the offer in which "No" would have closed the program.
+            string[] forms = FormsUntilKilled(folder, server.Url + "newer/", "No", "UP_Form_checkVer", 2000);
+
+            Assert.Contains(forms, line => line.Contains("UP_Form_checkVer"));
             // Neither the language file nor the package zip may appear after "No".
             Assert.False(File.Exists(Path.Combine(folder, "MyUpdate_Language.txt")) || File.Exists(Path.Combine(folder, "SolleNor.zip")));
             Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "data.txt")));
@@ -341,18 +352,11 @@
             // An older version on the server, then a port with no server at all.
             foreach (string url in new[] { server.Url + "older/", $"http://127.0.0.1:{Temp.FreePort()}/" })
             {
-                string dir = Temp.Folder();
-                var program = StartProgram(dir, url, "Yes");
                 // Waits for MainForm, then 3 s more so that any update form has time to appear.
-                Temp.WaitFor(Path.Combine(dir, "forms.txt"), "MainForm", 60);
-                Thread.Sleep(3000);
-                bool running = !program.HasExited;
-                program.Kill();
-
-                Assert.True(running);
+                string[] forms = FormsUntilKilled(Temp.Folder(), url, "Yes", "MainForm", 3000);
                 // The first word of each forms.txt line is the form's type name, so MainForm must
                 // be the only form opened.
-                Assert.Equal(new[] { "MainForm" }, File.ReadAllLines(Path.Combine(dir, "forms.txt")).Select(line => line.Split(' ')[0]));
+                Assert.Equal(new[] { "MainForm" }, forms.Select(line => line.Split(' ')[0]));
             }
         }
 
